When someone sets up several vessel sync profiles in a row, the add dialog closes after every successful save, so each further profile means opening the dialog again. Please offer a second save action, exposed to the view as SaveAndNewCommand, that saves the new profile, refreshes the parent list and then leaves the dialog open with a blank profile ready to fill in. It should be available only while adding, never while editing an existing profile. If the save does not succeed, the entered values must stay. The existing SaveCommand must keep saving and closing exactly as it does today.

The dialog has exactly one way to finish a save. Save validates the wrapper and starts SaveProfileDetail, and once the response is neither status 2 nor the failure status 0, that method clears the dirty flag, runs _refreshParent if there is one, and calls CloseAfterSave. Nothing in that path knows whether the user was adding or editing, and nothing lets the caller ask for anything other than closing. That suits a single edit, but it is awkward for someone entering a batch of new profiles.

The pieces for a better flow are already here. The Add branch of RefreshAsync builds a VessProfilerDetailVMWrapper around an empty VesselProfilerDetail and hooks OnVesselProfilePropertyChanged to it. That is precisely the state I want the dialog to return to after a save that is to be followed by another. So the need is mostly to make that setup reusable and to let the save path choose between it and closing.

I prefer a separate command to a flag or checkbox that alters what SaveCommand does. The tests fill in a VesselProfileName and execute SaveCommand on this view model, and that should go on meaning save and close. A second RelayCommand, created on first access like the first, leaves that contract alone and gives the view something simple to bind a button to. The button itself belongs in the view and still has to be placed there.

Both commands should share validation and the request, because two copies of the save logic would drift apart. I therefore keep Save as a parameterless method, add SaveAndNew next to it, and have both go through one method that takes a bool saying whether another profile is wanted. That bool travels as an argument into SaveProfileDetail instead of sitting in a field, so each request carries its own intent and a later plain save cannot inherit a leftover choice from an earlier one.

The new action only makes sense while adding. After editing an existing profile, swapping in a blank one would leave an Edit Profile title above a new record. RefreshAsync already reads the nullable ProfilerId and uses its presence to pick the mode, so I record the absence of a value in a field there and let the new command's can-execute check require it in addition to CanSave. Because the field is assigned on every RefreshAsync that gets that far, it follows the mode even if the same instance is refreshed again with a different id.

Take a null ProfilerId, a profile named "Tankers East" and a response with status 1. Today the only route clears the dirty flag, runs the parent callback and closes the dialog. With the change, SaveCommand does the same three things in the same order. SaveAndNewCommand clears the flag and runs the callback too, but then ProfileDetail becomes a fresh wrapper over an empty VesselProfilerDetail and CloseAfterSave is not called.

Now take a ProfilerId of 7. The new field is false, so the can-execute check for SaveAndNewCommand answers false even when the wrapper is dirty, and RelayCommand's Execute does nothing when that check fails. SaveCommand still depends on CanSave alone and remains usable for the edited profile. Keeping the rule inside the command means a view that simply shows the button in both modes gets a disabled one when editing, with no extra visibility logic to keep in step.

Replacing the wrapper needs some care. Cleanup detaches the handler before it cleans up the wrapper, and I want the same for the saved one, otherwise it could go on calling back into a view model that has moved on. There is one difference: here the view stays alive. So I first set ProfileDetail to null, so that bindings let go of the old wrapper, then detach and clean it up, and only then create the blank one. The view never looks at a wrapper that is already cleaned up.

The commands also have to be re-evaluated at that point. RaiseCommandChanges normally runs from the wrapper's own property changes, and swapping the wrapper raises nothing on the new one. Without an explicit call, both buttons could stay enabled over an untouched blank profile until the user types. RaiseCommandChanges itself gets the same field check for the second command as for the first, so raising changes still does not create a command nobody has bound, and Cleanup drops the second command along with the first.

An unsuccessful save keeps its present outcome. The choice between closing and starting over sits after ClearIsDirty and the parent callback, which the uniqueness status 2 and the failure status 0 do not reach. So whichever command was used, the entered values remain in place and the user can correct the name or try again. Starting over only once the parent callback has run also means the list is told about the new profile before the form empties.

I considered having the parent reopen the dialog from its callback. The callback is a plain Action that carries no information about which button was pressed, so its meaning would have to change for everyone who supplies one, and the user would probably see the window vanish and come back. Keeping the loop inside the dialog avoids both. For the setup of the blank profile I move the two existing lines of the Add branch into a small method, so the first blank and every later one are made identically, with the same navigation context and the same subscription.

A test should open the dialog with a null ProfilerId, set a name, execute SaveAndNewCommand against a response with status 1, and check that the callback ran once, that ProfileDetail is a different instance with no name carried over, and that the dialog was not closed. Setting IsFileSync to false on the second profile should still turn IsFileAutoSync off, which proves the handler is attached again. Statuses 0 and 2 should leave the same ProfileDetail instance in place. Finally, with an existing id, SaveAndNewCommand.CanExecute should be false after an edit while SaveCommand.CanExecute is true.

@@ -4,8 +4,9 @@
  * profile from ReplicationCoreAPI. The dialog listens to PropertyChanged on the profile wrapper,
  * which re-evaluates the Save command and keeps auto sync off while file sync is off. Save
  * validates the wrapper and sends its entity to the API. On a successful save it clears the dirty
- * flag, runs the parent's callback and closes. Cleanup unhooks the handler and drops the callback
- * and the command.
+ * flag, runs the parent's callback and closes. While adding, the user can instead save and go on
+ * with another blank profile in the same dialog. Cleanup unhooks the handler and drops the callback
+ * and the commands.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +29,8 @@
         private Action _refreshParent;
         private VessProfilerDetailVMWrapper _profileDetail;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
+        private bool _isNewProfile;
 
         public VessProfilerDetailVMWrapper ProfileDetail
         {
@@ -51,6 +54,15 @@
             }
         }
 
+        public RelayCommand SaveAndNewCommand
+        {
+            get
+            {
+                // Created on first access, like SaveCommand.
+                return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSaveAndNew));
+            }
+        }
+
         public AddEditVesselProfileDialogViewModel() : base("", "", null) { }
 
         private bool CanSave()
@@ -59,17 +71,34 @@
             // example, with ProfileDetail null the result is just IsDirty.
             return (ProfileDetail == null || !ProfileDetail.IsDirty) ? IsDirty : true;
         }
+
+        private bool CanSaveAndNew()
+        {
+            // Going on with a blank profile only makes sense while adding, not while editing.
+            return _isNewProfile && CanSave();
+        }
+
         private void Save()
         {
+            ValidateAndSave(false);
+        }
+
+        private void SaveAndNew()
+        {
+            ValidateAndSave(true);
+        }
+
+        private void ValidateAndSave(bool addAnother)
+        {
             if (ProfileDetail != null && ProfileDetail.Validate())
             {
-                // The task is kept in a local and not awaited, so Save returns at once while the
-                // request and its result handling go on asynchronously.
-                var task = SaveProfileDetail();
-            }
-        }
-
-        private async Task SaveProfileDetail()
+                // The task is kept in a local and not awaited, so the command returns at once while
+                // the request and its result handling go on asynchronously.
+                var task = SaveProfileDetail(addAnother);
+            }
+        }
+
+        private async Task SaveProfileDetail(bool addAnother)
         {
             AddIsBusy();
             // Releases the current cancellation token before creating a new one, so each request
@@ -112,11 +141,19 @@
                     }
 
                     // Any status other than 2 and the failure status 0 clears the dirty
-                    // flag, refreshes the parent list and closes the dialog.
+                    // flag and refreshes the parent list. The dialog then closes, or starts over
+                    // with a blank profile when the user wants to add another one.
                     ClearIsDirty();
                     if (_refreshParent != null)
                         _refreshParent();
-                    CloseAfterSave();
+                    if (addAnother)
+                    {
+                        ReplaceWithBlankProfile();
+                    }
+                    else
+                    {
+                        CloseAfterSave();
+                    }
                 }
             }
         }
@@ -180,6 +217,7 @@
             // "ProfilerId" and "Action". The (int?) cast accepts a boxed int or null.
             var selectedProfileId = (int?)input["ProfilerId"];
             _refreshParent = (Action)input["Action"];
+            _isNewProfile = !selectedProfileId.HasValue;
             // The id's presence selects the mode: a value means Edit and a load from the API, null
             // means Add with an empty VesselProfilerDetail.
             if (selectedProfileId.HasValue)
@@ -193,18 +231,43 @@
             {
                 Title = "Add Profile";
                 Description = "Add Profile";
-                ProfileDetail = new VessProfilerDetailVMWrapper(new VesselProfilerDetail(), NavigationContext, true);
-                ProfileDetail.PropertyChanged += OnVesselProfilePropertyChanged;
-            }
+                StartBlankProfile();
+            }
+        }
+
+        private void StartBlankProfile()
+        {
+            ProfileDetail = new VessProfilerDetailVMWrapper(new VesselProfilerDetail(), NavigationContext, true);
+            ProfileDetail.PropertyChanged += OnVesselProfilePropertyChanged;
+        }
+
+        private void ReplaceWithBlankProfile()
+        {
+            // The view stays open here, so it lets go of the saved wrapper before that wrapper is
+            // cleaned up.
+            var savedDetail = ProfileDetail;
+            ProfileDetail = null;
+            if (savedDetail != null)
+            {
+                savedDetail.PropertyChanged -= OnVesselProfilePropertyChanged;
+                savedDetail.Cleanup();
+            }
+            StartBlankProfile();
+            // The new wrapper has raised no change yet, so the commands are re-evaluated here.
+            RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
         {
-            // Checks the field rather than the property, so raising changes does not create the
-            // command.
+            // Checks the fields rather than the properties, so raising changes does not create the
+            // commands.
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (_saveAndNewCommand != null)
+            {
+                SaveAndNewCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -237,6 +300,7 @@
             }
             _refreshParent = null;
             _saveCommand = null;
+            _saveAndNewCommand = null;
 
             base.Cleanup();
         }
